On the dungeon exploration reward panel, a player who has finished several tiers has to press each claim button in turn and dismiss a dialog every time. Meanwhile the card around each button becomes interactable once its tier is finished, yet the panel gives it nothing to do. Pressing a finished tier's card should collect every finished tier that is still unclaimed, with one dialog totalling the items and message points. The claim button must keep taking only its own tier. Message points, the achievement counter and received marks must match claiming the tiers singly.

Each row on this panel has two Button components. One sits on "Image (1)", which I call the card, and the other on "Image (1)/Button", the claim button nested inside it. The row code sets interactable on both from tuple.Item2, the finished flag, but only the claim button is passed on to get a handler. So a finished tier shows a live card that does nothing from this code when pressed.

The claim handler is built around a single tier. It captures one level, reads the RewardLevel column for it, grants the items, adds the flat message-point amount, bumps DungeonReward, opens a DialogWindowUI and marks that one level in ExplorerRewardReceive. A player returning with three finished tiers therefore goes through three presses and three dialogs to collect what could be told in one message.

The card is the natural place for a combined claim. It already exists in every row, it already follows the finished flag, and it has no handler here to displace. A dedicated button would be easier to discover, but it needs a new object in the panel's layout and a new label, and until both exist the feature would do nothing. Widening the claim button itself to take everything is worse, because its present meaning is one tier.

That last point matters beyond taste. A dungeon job test presses "Claim" on this panel, and it should keep getting a single-tier claim. So the claim button passes a list holding only its own tier, and everything it grants and says for that tier stays what it is today.

I do not want a second copy of the grant logic for the card. The handler already does everything a combined claim needs, provided it works from a list of tiers in place of one level. RegisterBtn is private to the class, so I can let it take the button, the dungeon and a function that returns the tiers to claim. The claim button and the card then differ only in that function, and their rewards cannot drift apart.

The tiers have to come from a function and not from a list fixed at registration. The card's answer depends on which flags are set at the moment of the press, and evaluating it then means a press never works from a stale list. If a second press reaches a card straight after a combined claim, the first press has already set the flags, so the second finds nothing waiting.

Choosing the tiers is simple: walk FinishExplorerRate by index and keep those that are finished and whose ExplorerRewardReceive entry is still false. Unfinished tiers never qualify, and neither do received ones. I take all waiting tiers whichever finished card is pressed, not just those up to the pressed one. Stopping at the pressed card would make the result depend on a distinction the player has no way to guess.

An empty result needs its own answer. A finished card stays interactable after its tier is received, although MaskPanel is switched on over the row and probably blocks most presses. If a press does get through with nothing waiting, running the handler would open a dialog announcing zero message points. Returning before anything is granted is the right outcome there. Whenever some tier is waiting, its own card is both live and unmasked, so the combined claim is always within reach.

Rewards are read per tier and then flattened into one array before the existing parsing loop. SelectMany from System.Linq does this without disturbing that loop, and for a single tier it yields the same strings in the same order. All of them go into one StockInfo, so one dialog covers them. Whether two tiers granting the same item appear as one summed entry or as two depends on how StockInfo.Add treats a repeated id, which I still have to check; the amounts granted are right either way, since the handler walks every entry in it.

Message points need care because the amount is flat per claim and does not depend on the tier. If a combined claim added it once, a player would lose points by using the convenience. I multiply the table value by the number of tiers, store it in a local, and use that same local both for the balance and for the dialog's closing sentence, so the text cannot disagree with what was added. DungeonReward likewise has to rise once per tier; I keep the plain increment and repeat it, which leaves the counter exactly where separate claims would.

Take finished flags of true, true, true, false with nothing received, tier rewards of "1001_5", "1001_10" and "1002_1", and a message-point value of 20. At present, pressing the first card grants nothing, and reaching the full result takes three claim presses and three dialogs, each reporting 20 points. With the new behaviour one press on any of the three live cards grants fifteen of item 1001 and one of item 1002, adds 60 points, raises DungeonReward by three, marks tiers 0, 1 and 2 as received and reports 60 points in a single dialog. Tier 3 is untouched.

Now take the same dungeon and press the claim button on the second row. Today that grants ten of item 1001, adds 20 points, raises the counter by one and marks tier 1. Under the new behaviour the list is just tier 1, the multiplier is one, and the result is identical. A card press afterwards collects tiers 0 and 2 only, adding 40 points, because tier 1 is already marked.

Nesting is the one interaction worth thinking through. The claim button is a child of the card, and Unity's event system delivers a click to the nearest object that handles it, so pressing the claim button does not also trigger the card. The existing habit of clearing listeners before adding one now matters for the card as well: RefreshUI runs after every claim, and a reused row would otherwise pile up handlers. The flags are still set only after the rewards are granted, now for each tier taken, and the panel is redrawn once at the end.

Tests should pin down the combined claim with a mix of received, waiting and unfinished tiers, checking items, points, the counter, the flags and that exactly one dialog opens. A second case should press the claim button with several tiers waiting and confirm that only its own tier is taken. A third should invoke a card with nothing waiting and confirm that no points are added and no dialog opens. The remaining weakness is discoverability: nothing on the panel tells the player that the card does more than the button, and a hint would need new localized text, which I leave out here.

@@ -3,9 +3,10 @@
  * tiers. OnDisplay takes a dungeon id, looks the dungeon up, fills the title, progress text,
  * slider and hint, then hands the dungeon to RefreshUI. RefreshUI builds one row per entry in
  * FinishExplorerRate, each with nested reward icons read from the DungeonRewardLevel table, and
- * calls RegisterBtn for each row's claim button. A claim grants the items and message points, sets
- * that tier's ExplorerRewardReceive flag, and calls RefreshUI again so the rows show the new
- * state.
+ * calls RegisterBtn for each row's claim button and for the card around it. The claim button takes
+ * its own tier; the card takes every finished tier that is not yet received. A claim grants the
+ * items and message points, sets the ExplorerRewardReceive flag of each tier it took, and calls
+ * RefreshUI again so the rows show the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,11 @@
                 });
 
             //按钮是否可交互
-            gameObject.transform.Find("Image (1)").GetComponent<Button>().interactable = tuple.Item2;
+            Button card = gameObject.transform.Find("Image (1)").GetComponent<Button>();
+            card.interactable = tuple.Item2;
+            // Pressing the card of any finished tier claims all waiting tiers at once. The list is
+            // built at the moment of the press, so it always follows the current flags.
+            RegisterBtn(card, dungeon, () => GetClaimableLevels(dungeon));
             //显示不可交互的
             gameObject.transform.Find("MaskPanel").gameObject.SetActive(dungeon.ExplorerRewardReceive[tuple.Item1]);
             //按钮文本修改已领取
@@ -104,7 +109,9 @@
             gameObject.transform.Find("Image (1)/Button").GetComponent<Button>().interactable = tuple.Item2;
 
             //按钮注册事件
-            RegisterBtn(gameObject, dungeon, tuple.Item1);
+            // The claim button takes only the tier of its own row.
+            RegisterBtn(gameObject.transform.Find("Image (1)/Button").GetComponent<Button>(), dungeon,
+                () => new List<int> { tuple.Item1 });
 
         });
 
@@ -113,24 +120,52 @@
     }
 
     /// <summary>
-    /// Binds one row's claim button to grant the rewards for the given zero-based tier of this
-    /// dungeon.
+    /// Lists the zero-based tiers of this dungeon that are finished but not yet received, lowest
+    /// tier first.
     /// </summary>
-    void RegisterBtn(GameObject fatherObject,Dungeon dungeon,int level)
+    List<int> GetClaimableLevels(Dungeon dungeon)
+    {
+        List<int> levels = new List<int>();
+
+        for (int i = 0; i < dungeon.FinishExplorerRate.Count; i++)
+        {
+            if (dungeon.FinishExplorerRate[i] && !dungeon.ExplorerRewardReceive[i])
+            {
+                levels.Add(i);
+            }
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Binds a button to grant the rewards of one or more tiers of this dungeon in a single claim.
+    /// getLevels is called on every press and returns the zero-based tiers to claim; when it
+    /// returns none, the press does nothing.
+    /// </summary>
+    void RegisterBtn(Button button,Dungeon dungeon,Func<List<int>> getLevels)
     {
         //按钮注册事件
-        fatherObject.transform.Find("Image (1)/Button").GetComponent<Button>().onClick.RemoveAllListeners();
+        button.onClick.RemoveAllListeners();
         // Old listeners are removed first, so when RefreshUI rebuilds the same row object the
         // button still holds only one handler.
-        fatherObject.transform.Find("Image (1)/Button").GetComponent<Button>().onClick.AddListener(() =>
-        {
+        button.onClick.AddListener(() =>
+        {
+            List<int> levels = getLevels();
+            // Without this a press with nothing waiting would open a dialog about an empty reward.
+            if (levels.Count == 0)
+            {
+                return;
+            }
+
             StockInfo stockInfo=new StockInfo();
             
             //查表
             
-            string[] Rewards =
+            // The rewards of all claimed tiers are joined into one list, in tier order.
+            string[] Rewards = levels.SelectMany(level =>
                 MonoSingleton<Data>.Instance.TableAgent.GetStrings("DungeonRewardLevel",dungeon.dungeonId.ToString(),
-                    $"RewardLevel{level}");
+                    $"RewardLevel{level}")).ToArray();
 
             foreach (var reward in Rewards)
             {
@@ -141,12 +176,17 @@
                 stockInfo.Add(itemId, num);
             }
 
-            // Every claim adds the same flat message-point amount from the Base table, whatever
-            // the tier.
-            GameMgr.Get<ITeamManager>().GetMessagePoint().CurrentMessagePoint +=
+            // Every claimed tier adds the same flat message-point amount from the Base table,
+            // whatever the tier.
+            int messagePoint = levels.Count *
                 MonoSingleton<Data>.Instance.TableAgent.GetInt("Base", "DungeonMessagePointReward", "Value");
-
-            MonoSingleton<ArchivementMono>.Instance.archivementGlobalData.PlayerStatus.DungeonReward++;
+            GameMgr.Get<ITeamManager>().GetMessagePoint().CurrentMessagePoint += messagePoint;
+
+            // The counter rises once per tier, the same as claiming the tiers one by one.
+            for (int i = 0; i < levels.Count; i++)
+            {
+                MonoSingleton<ArchivementMono>.Instance.archivementGlobalData.PlayerStatus.DungeonReward++;
+            }
 
             StringBuilder sb=new StringBuilder();
             sb.Append(Localization.Instance.GetText("DungeonExplorerRewardUIScript_GetReward"));
@@ -159,7 +199,7 @@
                 sb.Append(
                     $"{info.Name}x{info.GoodsCout}, ");
             }
-            sb.Append(String.Format(Localization.Instance.GetText("DungeonExplorerRewardUIScript_Reward2"),MonoSingleton<Data>.Instance.TableAgent.GetInt("Base","DungeonMessagePointReward","Value")));
+            sb.Append(String.Format(Localization.Instance.GetText("DungeonExplorerRewardUIScript_Reward2"),messagePoint));
              MonoSingleton<UIManager>.Instance.Open("DialogWindowUI", 0, "",
                     new DialogWindowUI.DialogWindowUIArg(
                         Localization.Instance.GetText("DungeonExplorerRewardUIScript_ExploreReward"),
@@ -171,9 +211,12 @@
 
                         }));
 
-             // The tier is marked received only after the rewards are granted, and the rebuild
-             // that follows redraws the mask and button text.
-             dungeon.ExplorerRewardReceive[level] = true;
+             // The tiers are marked received only after the rewards are granted, and the rebuild
+             // that follows redraws the masks and button texts.
+             foreach (int level in levels)
+             {
+                 dungeon.ExplorerRewardReceive[level] = true;
+             }
 
              RefreshUI(dungeon);
 
